A LevelResearch can record kills from before and new kills, but it has no way to close a level and go on. Whoever wants to continue with the same object has to add up the counts per creep type and write them back, which easily loses a forced unlock or zeroes a kill record that the caller still holds. Please let a LevelResearch turn all its new kills into kills from before in one step. Creep types stay tracked with zero new kills, forced unlocks survive, and kill records passed in by callers keep their values. Existing calls must behave as they do now.

LevelResearch keeps two dictionaries keyed by EnemyInfo, one for the counts from before and one for the kills added since. Everything that writes to them works within a single level: SetKillInfo sets both counts, and UnitKill raises the new one. Nothing moves a count from the second dictionary to the first, although that is what has to happen when one level's result becomes the next level's starting point.

The way around it today is SetKillInfo(enemyInfo, total, 0) for each creep type, with the total worked out by the caller. For a plain record that gives the right numbers: 10 before and 4 new become 14 and 0. It goes wrong in two other cases, and both follow from SetKillInfo reusing the records it finds.

The first case is a record that belongs to the caller. The overload that takes an EnemySpecificKillInfo stores the passed object itself in AdditionalResearch, and its comment says that later UnitKill calls change the caller's object. The same holds for SetKillInfo: if that object stands at 4, writing 0 new kills sets the caller's object to 0 too. A summary that still holds it then shows no kills for the level just played.

The second case is ForceUnlock. SetKillInfo touches only ActualNumberOfKills, so a flag on the new-kill record stays there and never reaches the record from before. Take a creep type with 3 before and a forced new-kill record whose actual count is 0. After SetKillInfo(enemyInfo, 3, 0), the before side is still a plain 3, and the unlock hangs on a record that is supposed to mean "nothing new yet". The gameplay code does set ForceUnlock on a kill info, so this is a state the game reaches.

So I want one operation on LevelResearch itself, which I call CarryOverKills. For every creep type in AdditionalResearch it adds the new-kill record onto the record from before, then puts a fresh record with no kills into AdditionalResearch. With 10 and 4 the result is 14 and 0. With 3 and the forced record, the before side has an actual count of 3 with ForceUnlock set, and the new side is an unforced 0.

Putting a new object in place is what protects the caller. Resetting the existing record would be shorter, but it would repeat the fault described above. With a replacement, the object that was passed in keeps its 4, and UnitKill calls made afterwards land on the new record. That ends the sharing the comment in SetKillInfo describes, so the comment has to say how long the sharing lasts.

I also considered clearing AdditionalResearch. That would leave passed objects alone as well, but it would forget which creep types are being tracked. The end-of-level code walks AdditionalResearch to decide what it handles, so a type with no kills in the next level would drop out of it. A record at zero keeps the type present, just as SetKillInfo with 0 new kills does now.

Adding one record to another belongs on EnemySpecificKillInfo, because the count and the flag have to travel together. AddKills sums the actual counts and switches ForceUnlock on if the other record has it. It never switches the flag off, so a before record that is already forced stays forced when ordinary kills are added. I add the actual count rather than the effective one, since a forced record replaces its count with a large fixed value that must not be baked into real kill numbers.

There is one visible consequence for forced types. The end-of-level code adds the effective numbers of both sides. While only the new side is forced, that sum is the fixed value plus the earlier kills; after carrying over it is the fixed value plus zero. The total shrinks slightly but stays at the large fixed value, which should still be well above any real unlock requirement.

A creep type may have a new-kill record and no record from before, because UnitKill creates only the former. After UnitKill(enemyInfo, 4) on an empty LevelResearch, AdditionalResearch holds 4 and NumberOfKillsBefore has no entry at all. Carrying over has to create the missing one, giving 4 before and 0 new. SetKillInfo already contains this find-or-create step twice and UnitKill has a form of it, so a fourth copy would be hard to defend. I move it into a private GetOrAddRecord that takes the dictionary and the EnemyInfo, and all of them use it. EnemyType is still filled from enemyInfo.Name only when a record is created, and existing records are still reused, so SetKillInfo and UnitKill give the same results as before.

The loop needs some care. Assigning through the indexer while the dictionary is being enumerated can throw, depending on the runtime, even when the key already exists. I therefore iterate over a List built from the keys. Types that occur only in NumberOfKillsBefore are never visited, which is right because they have nothing to carry. Calling the method twice in a row is harmless: the second time every new count is 0 and no new record is forced. Negative amounts passed to UnitKill are summed as they are, in line with how UnitKill treats them.

I leave the decision of when to carry over to the callers. The gameplay code constructs a new LevelResearch, and nothing there has to change; doing the move automatically in SetKillInfo or UnitKill would alter results that the end-of-level code reads. The file's opening comment describes what each operation does to the two sides, so it gets a sentence on this one.

Tests should pin down the plain case of 10 and 4 becoming 14 and 0, the forced case with 3 before, and the type known only through UnitKill. One more should pass in a record holding 4, carry over, call UnitKill, and check that the passed object still says 4 while the new-kill count is 1. Running the operation twice with several creep types covers both the repeat call and the replacement of entries during the loop.

@@ -1,7 +1,8 @@
 /*
  * Tracks kills per creep type in two dictionaries keyed by the EnemyInfo object: counts from
  * before and kills added since. SetKillInfo sets both counts and creates records as needed, while
- * UnitKill only adds to the new-kill record. EnemySpecificKillInfo holds one count plus a
+ * UnitKill only adds to the new-kill record. CarryOverKills turns the new kills into kills from
+ * before, so that another level can follow. EnemySpecificKillInfo holds one count plus a
  * ForceUnlock flag that replaces the count with a large fixed value.
  */
 namespace NewBaron.DataTypes
@@ -37,6 +38,20 @@
         public bool ForceUnlock
         { get; set; }
 
+        /// <summary>
+        /// Adds the actual kills of another record to this one. ForceUnlock is switched on if the
+        /// other record has it, and is never switched off.
+        /// </summary>
+        public void AddKills(EnemySpecificKillInfo other)
+        {
+            ActualNumberOfKills += other.ActualNumberOfKills;
+
+            if (other.ForceUnlock)
+            {
+                ForceUnlock = true;
+            }
+        }
+
         public override string ToString()
         {
             if (ForceUnlock)
@@ -64,6 +79,17 @@
             NumberOfKillsBefore = new Dictionary<EnemyInfo, EnemySpecificKillInfo>();
         }
 
+        private static EnemySpecificKillInfo GetOrAddRecord(
+            Dictionary<EnemyInfo, EnemySpecificKillInfo> records, EnemyInfo enemyInfo)
+        {
+            if (!records.ContainsKey(enemyInfo))
+            {
+                records.Add(enemyInfo, new EnemySpecificKillInfo() { EnemyType = enemyInfo.Name });
+            }
+
+            return records[enemyInfo];
+        }
+
         public void SetKillInfo(string enemyInfoName, int killsBefore, int newKills)
         {
             var enemyInfo = GlobalContent.EnemyInfo[enemyInfoName];
@@ -78,39 +104,16 @@
         /// </summary>
         public void SetKillInfo(EnemyInfo enemyInfo, int killsBefore, int newKills)
         {
-            EnemySpecificKillInfo killInfoBefore = null;
-            if (NumberOfKillsBefore.ContainsKey(enemyInfo))
-            {
-                killInfoBefore = NumberOfKillsBefore[enemyInfo];
-            }
-            else
-            {
-                killInfoBefore = new EnemySpecificKillInfo();
-                killInfoBefore.EnemyType = enemyInfo.Name;
-                NumberOfKillsBefore.Add(enemyInfo, killInfoBefore);
-            }
-            killInfoBefore.ActualNumberOfKills = killsBefore;
-
-            EnemySpecificKillInfo additionalKillInfo = null;
-            if (AdditionalResearch.ContainsKey(enemyInfo))
-            {
-                additionalKillInfo = AdditionalResearch[enemyInfo];
-            }
-            else
-            {
-                additionalKillInfo = new EnemySpecificKillInfo();
-                additionalKillInfo.EnemyType = enemyInfo.Name;
-                AdditionalResearch.Add(enemyInfo, additionalKillInfo);
-
-            }
-            additionalKillInfo.ActualNumberOfKills = newKills;
+            GetOrAddRecord(NumberOfKillsBefore, enemyInfo).ActualNumberOfKills = killsBefore;
+            GetOrAddRecord(AdditionalResearch, enemyInfo).ActualNumberOfKills = newKills;
         }
 
         public void SetKillInfo(EnemyInfo enemyInfo, int killsBefore, EnemySpecificKillInfo additionalKills)
         {
             // The first call makes sure a before-record exists holding killsBefore. The additional
             // record it creates is then replaced by the passed object itself, so later UnitKill
-            // calls change the caller's object as well.
+            // calls change the caller's object as well, until CarryOverKills puts a new record in
+            // its place.
             SetKillInfo(enemyInfo, killsBefore, 0);
             AdditionalResearch[enemyInfo] = additionalKills;
         }
@@ -124,13 +127,27 @@
         {
             // A creep type with no record starts at 0, so the first UnitKill(info) leaves 1;
             // negative amounts are added as given.
-            if (!AdditionalResearch.ContainsKey(enemyInfo))
+            GetOrAddRecord(AdditionalResearch, enemyInfo).ActualNumberOfKills += amountToIncrease;
+        }
+
+        /// <summary>
+        /// Turns all new kills into kills from before, so that another level can follow on the
+        /// same object. A creep type with 10 before and 4 new has 14 before and 0 new afterwards.
+        /// ForceUnlock moves along with the count.
+        /// </summary>
+        public void CarryOverKills()
+        {
+            // Entries are replaced inside the loop, so it runs over a copy of the keys.
+            var enemyInfos = new List<EnemyInfo>(AdditionalResearch.Keys);
+
+            foreach (EnemyInfo enemyInfo in enemyInfos)
             {
-                AdditionalResearch.Add(enemyInfo, new EnemySpecificKillInfo() { EnemyType = enemyInfo.Name });
+                GetOrAddRecord(NumberOfKillsBefore, enemyInfo).AddKills(AdditionalResearch[enemyInfo]);
+
+                // The old record may belong to a caller of SetKillInfo, so it is replaced and not
+                // reset.
+                AdditionalResearch[enemyInfo] = new EnemySpecificKillInfo() { EnemyType = enemyInfo.Name };
             }
-
-
-            AdditionalResearch[enemyInfo].ActualNumberOfKills += amountToIncrease;
         }
 
     }
